Today a move response from the API can only become a brand-new local move. Code that already holds a move, for example one bound to a screen or sitting in a list, has to replace that object or copy each field by hand to pick up the server's values. We want to be able to refresh a move we already hold from a response, with the same field mapping as a fresh conversion. A response for a different move must be refused with an argument error, leaving the held move untouched. Converting to a new move must keep working as it does now.

ToModel builds a TurkeyBroilerMove in an object initializer, passes it to DataParsingHelper.ParseCommonApiModel for the shared fields and returns it. The mapping of the move's own fields therefore lives inside an expression that can only produce a new object. Anyone who already has the move in hand gets a second instance for the same Id, and every reference to the first one goes on showing the old weight, animal count or target location. The knowledge of how a response maps to a model is there; it just cannot be pointed at an existing model.

I want that mapping in one place, with two ways in. A public extension, ApplyTo, takes the response and a model and assigns the move fields before calling the shared helper. ToModel shrinks to creating a model that carries only the Id and handing it to ApplyTo. The alternative is to leave the initializer alone and write a second list of assignments beside it, but then a field added to the move later has to be remembered twice, and forgetting it in one list gives a refresh that silently leaves a stale value. An optional model argument on ToModel is also possible, but a method that sometimes creates and sometimes overwrites is harder to read at the call site. ApplyTo returns nothing, which makes it plain that the work happens on the object passed in.

Overwriting an existing object brings a risk that creating one does not: the response may belong to another move. If the wrong pair is combined, the held move keeps its own Id but takes on the other move's locations, weight and count, and a later save sends that mixture back. So ApplyTo compares the model's Id with the response's Id first and throws an ArgumentException when they differ. The comparison ignores case, because ToString writes a Guid in lower case while a stored string may hold the same identifier in upper case. A model with no Id is refused as well, since nothing ties it to the response; ToModel is the right route there. ToModel itself always passes the check, because it has just set the Id from the same response.

The other difference is failure halfway through. In an initializer an exception simply means no model is returned, whereas a series of assignments can stop with some of them done. The conversion in this mapping most likely to throw is the cast of Gender to int, which fails on an empty value if the response property is nullable; I still have to check that type. Taking the cast before the first assignment costs nothing and means such a failure leaves the held move as it was.

Take a held move with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and NumberOfAnimals 500, and a response with that Id and 480 animals. At present ToModel returns a separate object with 480 and the held one stays at 500. With ApplyTo the held object itself reads 480. If the response's Id ends in 3302 instead, ApplyTo throws and the held move still reads 500. ToModel on either response gives a new move with 480, as it does today.

The API manager calls ToModel statically with a single response argument and returns the result, so that signature stays as it is. The order also stays: move fields first, the shared helper last. That helper already fills an object it is given, so it probably just assigns on an existing model too, but it is worth confirming that it does not append to anything. The comment at the top of the file describes ToModel as the only response mapping, so it needs to mention both.

Tests should pin that ApplyTo changes the same instance and yields the same move fields as ToModel for one response, including a supporting service that is cleared. They should also cover an Id differing only in case being accepted, and a foreign Id throwing with every field of the held move unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps turkey broiler moves between the API data types and the local TurkeyBroilerMove model.
- * ToModel stringifies the Guid identifiers, stores the Gender enum as its int value and then lets
+ * ToModel creates a new model, ApplyTo refreshes an existing model that has the same Id. Both
+ * stringify the Guid identifiers, store the Gender enum as its int value and then let
  * DataParsingHelper fill the shared fields. ToApiModel reverses this, parsing identifier strings
  * back into Guids and casting the stored int back to a nullable Gender, so both directions rely on
  * the same enum values.
@@ -21,20 +22,37 @@
             var model = new TurkeyBroilerMove
             {
                 Id = responseData.Id.ToString(),
-                LocationId = responseData.LocationId.ToString(),
-                FarmId = responseData.FarmId.ToString(),
-                ActivityTick = responseData.ActivityTick,
-                MoveWeight = responseData.MoveWeight,
-                NumberOfAnimals = responseData.NumberOfAnimals,
-                Gender = (int)responseData.Gender,
-                SupportingServiceId = responseData.SupportingServiceId.NullableGuidToString(),
-                TargetLocationId = responseData.TargetLocationId.ToString(),
-                MoveInId = responseData.MoveInId.ToString(),
-                ServiceNo = responseData.ServiceNo,
             };
 
+            responseData.ApplyTo(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Overwrites the fields of an existing model with the response for the same move.
+        /// </summary>
+        public static void ApplyTo(this TurkeyBroilerMoveResponseData responseData, TurkeyBroilerMove model)
+        {
+            if (!string.Equals(model.Id, responseData.Id.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The response belongs to a different move.", nameof(responseData));
+            }
+
+            // Converted before the first assignment, so a failing cast leaves the model as it was.
+            var gender = (int)responseData.Gender;
+
+            model.LocationId = responseData.LocationId.ToString();
+            model.FarmId = responseData.FarmId.ToString();
+            model.ActivityTick = responseData.ActivityTick;
+            model.MoveWeight = responseData.MoveWeight;
+            model.NumberOfAnimals = responseData.NumberOfAnimals;
+            model.Gender = gender;
+            model.SupportingServiceId = responseData.SupportingServiceId.NullableGuidToString();
+            model.TargetLocationId = responseData.TargetLocationId.ToString();
+            model.MoveInId = responseData.MoveInId.ToString();
+            model.ServiceNo = responseData.ServiceNo;
+
             DataParsingHelper.ParseCommonApiModel(model, responseData);
-            return model;
         }
     }
     public static class TurkeyBroilerMoveRequestDataExtensions
